Reading a single property record from the main file always reads its item mappings and object mappings too, even when the caller only wants the property's own fields for a moment, as a search probably does. Let such a caller ask for the record without its mappings, to save that work. Bulk loading and delta files must not be able to use this, and existing calls must keep behaving as they do today.

The constructor of DhDbEigenschapFullRec makes two queue heads and then, whenever BINFILE_BEVAT_MAPPINGS is true, reads the item mapping set and the object mapping set into the new record. Nothing in the argument list influences that. I know the search session and one place in the property set construct a record with both booleans false and a null delta header, which looks like fetching one property by file position for brief use. For such a caller the two BinRead calls are probably wasted work.

An optional last parameter, LeesMappings with default true, fits best. Existing calls pass six arguments, some of them by name but all in position, so they still compile and take the same path as now. Reusing HangEigAanAlgObj as the signal would be tempting, because it is false in exactly those calls, but it is also false when a record is built from a delta header, and there the mappings do belong to the data being processed. It would also silently change what present callers get. A separate choice keeps the meaning of each argument clear.

The danger lies in the stream position. The layout is read in sequence, so leaving the mappings unread leaves the reader at the start of the mapping sets instead of after them. A caller that reads the next record from there would interpret mapping bytes as a property. That is why leaving them out is only acceptable for an isolated read: no hash generation, no attachment to the object, no delta header. I check this at the top of the constructor with DhDbLog.LogAssert, the file's usual means, before anything is read. How hard LogAssert stops on failure still has to be checked, but it is the same protection the other preconditions here rely on.

Take a call with false, false and a null header, with BINFILE_BEVAT_MAPPINGS true. Today both mapping sets are read, and with the default they still are, item mappings first and object mappings second. With LeesMappings false neither is read, and both queues contain only their heads. Now take GenereerOnzoekbareEigHash true together with LeesMappings false: the assert condition is false, so MDBEIGFRC_CTR1_GEENMAPPINGS is raised. With LeesMappings true the condition always holds, whatever the other arguments are.

One consequence deserves a comment: an empty queue on such a record does not mean that the property has no mappings. I keep the heads rather than leaving them null, so code that walks the queues still finds a valid empty queue. A test should read a property that has mappings both ways, compare the property's own fields, and pin down that the queues are filled in one case and empty in the other. It should also cover the three refused combinations. The present callers do not pass the new argument, so they gain nothing until they choose to.

@@ -16,8 +16,18 @@
     internal Guid EigenschapItemId;
 
     // constructor
-    internal DhDbEigenschapFullRec(BinaryReader BinR, DhDbAlgObjectRec AoRec, Boolean GenereerOnzoekbareEigHash, Boolean HangEigAanAlgObj, DhDbBinDeltaFileRecordKop DFileRecKop, DhDbEigenschapSet EigenschapSet)
+    // LeesMappings: geef false om alleen de eigenschap zelf te lezen, zonder item- en object-mappings.
+    // - beide mapping-queues blijven dan leeg; een lege queue betekent in dat geval dus niet
+    //   dat de eigenschap geen mappings heeft.
+    // - de reader blijft dan voor de mappings staan. Dit mag daarom alleen bij het los lezen van
+    //   een enkele eigenschap uit het hoofdbestand, niet als records achter elkaar gelezen worden.
+    internal DhDbEigenschapFullRec(BinaryReader BinR, DhDbAlgObjectRec AoRec, Boolean GenereerOnzoekbareEigHash, Boolean HangEigAanAlgObj, DhDbBinDeltaFileRecordKop DFileRecKop, DhDbEigenschapSet EigenschapSet, Boolean LeesMappings = true)
       : base() {
+
+      // mappings overslaan kan alleen bij een losse eigenschap: anders klopt de positie van de
+      // reader niet meer voor het volgende record
+      Boolean LosGelezen = !GenereerOnzoekbareEigHash && !HangEigAanAlgObj && DFileRecKop == null;
+      DhDbLog.LogAssert(LeesMappings || LosGelezen, "MDBEIGFRC_CTR1_GEENMAPPINGS");
 
       // gebruik binary record
       UInt32 FilePos;
@@ -82,11 +92,10 @@
       this.QOmvatHoofdItemMappings = DhDbQueueItem.MaakQHead(this);
       this.QOmvatObjectMappings = DhDbQueueItem.MaakQHead(this);
 
-      if (DhDbEigenschapRec.BINFILE_BEVAT_MAPPINGS) {
+      // lees mappings, tenzij de aanroeper alleen de eigenschap zelf wil hebben.
+      // de volgorde ligt vast in het bestand: eerst item-mappings, dan object-mappings
+      if (LeesMappings && DhDbEigenschapRec.BINFILE_BEVAT_MAPPINGS) {
         DhDbItemMappingSet.BinRead(BinR, this, false);
-      }
-
-      if (DhDbEigenschapRec.BINFILE_BEVAT_MAPPINGS) {
         DhDbObjectMappingSet.BinRead(BinR, this, false);
       }
 
